The Iotool UI tests only ever hold one port at a time. Nothing checks that two overrides in the main grid stay apart, that releasing one row leaves the other held, or that "Clear all overrides" releases every row. Unticking a row in a filter view is never tried either. No script with more than one row is ever run, so nothing shows that each row overrides its own signal in its own time window. Add tests for these multi-signal cases, since this is where the tool is most likely to mix ports up.

Every test in this class that makes an override holds only one override at a time. OverrideFromTheGridReachesEveryReaderUntilReleased ticks one row, types 77, unticks it, ticks it again and clears all. The filter test ticks one row in a filter view and releases it only through clearAllOverridesToolStripMenuItem. SavedScriptLoadsAndOverridesItsSignalForItsTime runs a script of exactly one row. So none of the form's bookkeeping of several overrides is covered. It could keep one override at a time, release the wrong row when one is unticked, or let "clear all" miss all but the last, and every existing test would still pass.

I want three new cases. First, two grid rows overridden together and released separately. Second, a filter view where unticking one row releases only that port. Third, a two-row script whose rows override different signals in windows that do not overlap. All three stay inside the job of this file: driving MainForm as a person does and reading the ports through SimIoPort to see what every reader sees.

The grid sequence that makes an override is already written out by hand in the override test. It calls Check on the row, moves CurrentCell to Cells[1] so the check-box edit ends and the override cell is seeded, then calls Type with the value. I will put that sequence into a static helper, Override(grid, row, value), and place it next to Type, because the two-row test needs it twice. I deliberately leave the existing override test as it is. It asserts in the middle of that sequence (Assert.Same on CurrentCell, the seeded "5"), and folding it into the helper would drop those checks.

The two-row test connects tests.iotool.pair.a at 1 and tests.iotool.pair.b at 2 and overrides them with "21" and "22". The first assertions go through fresh IoConnect handles, as in the existing test, to show every reader sees each override. Then the test writes 31 and 32 through its own handles and expects the ports to read 21 and 22. Today nothing asserts this for two ports at once. If the form kept only the latest override, a would read 1 on its fresh handle, and the new test would fail there.

The test then calls Tick and checks that Cells[3] shows "21" and "22". It unticks row a with Check and EndEdit, the way the existing test releases. Port a must then read 31, port b must still read 22, and row b must stay ticked with "22" in its override cell. Finally the test clicks clearAllOverridesToolStripMenuItem. Port b must read 32, port a must stay at 31, and row b must be unticked with an empty override cell. This mirrors the single-row checks ("" in Cells[1], Convert.ToBoolean on Cells[0]), so the meanings stay consistent across tests.

The filter case follows FilterOnStringShowsThoseSignalsAndClearAllReleasesTheirOverrides. It filters on "iotool.pick", takes the single filter view and its grid, and ticks rows by setting Cells[0].Value. The existing comment says a tick holds the port at its shown value. So before ticking, the test must Pump until the rows show "1" and "2"; otherwise it could hold a stale value. With both ticked, writes of 11 and 12 must leave 1 and 2. Setting row a's Cells[0].Value to false must give 11 for a and keep b at 2. Clear all must then give 12 for b. This is the only case that tries releasing from inside a filter view rather than from the main form.

For scripts, the existing test builds its file through a ScriptView editor, adding DataTable rows and clicking saveBtn. It loads the file through toolStripMenuItem17 inside Opening, deletes the file, and records the ScriptView with Assert.IsType. A second script test needs all of that again. So I will add two instance helpers, since both add forms for disposal. SaveScript(file, rows) takes each row as name, value, time and offset joined by vertical bars, the same separator ScriptThatCannotRunEndsAndReleasesItsSignal already uses. It splits each row straight into DataRowCollection.Add; a string[] passes as the object[] argument. LoadScript(form, file) loads the file, deletes it and records the view.

The existing script test then becomes SaveScript(file, "tests.iotool.script|42|3|5") followed by LoadScript. It keeps the same DataTable values, the same dialog answering, the same deletion and the same IsType assertion, so its meaning does not change. I move the comment about the ScriptView being left in the form and recorded for disposal into LoadScript's summary. I keep the short comment at the top of the test.

The failure test's loop currently calls Opening(file, load.PerformClick) and then forms.Add(Get<ScriptView>(...)) without checking anything. Both files it writes there are well-formed XML, and its own comments say the failure comes when the script starts or runs. Using LoadScript there adds the IsType check, which sharpens the test: a load that silently failed now fails at the load and not later. LoadScript deletes the file, but each iteration rewrites it first, and the final File.Delete at the end of the test does nothing harmful. The first load of the truncated XML stays as it is, because it must answer a message box and must leave m_scriptView null.

The new script test uses tests.iotool.script.first at 5 and tests.iotool.script.second at 6, with rows "…first|41|2|1" and "…second|42|2|4". If a row holds from its offset for its time, the first row holds over 1 to 3 and the second over 4 to 6. The windows are a full unit apart, so the 10 ms sampling cannot see them overlap by chance. The unit is probably seconds: the existing script, with offset 5 and time 3, has to finish inside Pump's 10 s limit, and it does so while a 10 ms sampler still catches 42. This script ends at 6, well inside that limit.

The sampler records pairs. The first pair must be { 5, 6 }, because neither row starts at once. Some pair must be { 41, 6 } and some { 5, 42 }. No pair may be { 41, 42 }. The last index where first reads 41 must come before the first index where second reads 42. Under the present lines no test would catch a script runner that applied every row at its start, or only the first row. With the new test, a runner applying both rows at offset 0 would fail on seen[0], and a runner that ignored the second row would fail on the { 5, 42 } check. At the end both ports must read 5 and 6 again, and m_scriptRunning must be false, the same check the failure test uses.

I am not adding a test for several filter views, or for typing an invalid override value. Nothing here shows what the form does with either, so such a test would invent behaviour rather than pin it down. Each new test names its ports with a prefix no other test uses: pair, pick, script.first and script.second. Row uses Single, so a collision would fail loudly instead of matching the wrong row.

Nothing that other test classes call changes. Get and Pump keep their signatures and behaviour. The new helpers are private, and Opening and Check behave as before.

@@ -163,12 +163,50 @@
             grid.EndEdit();
         }
 
+        // Ticks the row's check box, moves the current cell to its override cell and types the
+        // value there, as a person overriding a port from the grid does.
+        private static void Override(DataGridView grid, DataGridViewRow row, string value)
+        {
+            Check(grid, row, true);
+            // Leaving the check box ends its edit, so the override cell is seeded before the value
+            // is typed over it.
+            grid.CurrentCell = row.Cells[1];
+            Type(grid, value);
+        }
+
         /// <summary>
         /// Column 2 holds the port name, and Single fails the test if the name is on no row or on
         /// several.
         /// </summary>
         private static DataGridViewRow Row(DataGridView grid, string name) =>
             grid.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(r.Cells[2].Value));
+
+        /// <summary>
+        /// Saves a script through the script editor and its Save button. Each row holds a port name,
+        /// an override value, an override time and a start time offset, separated by vertical bars.
+        /// </summary>
+        private void SaveScript(string file, params string[] rows)
+        {
+            ScriptView editor = new ScriptView();
+            forms.Add(editor);
+            editor.Show();
+            foreach (string row in rows)
+                ((DataTable)editor.GetScriptList().DataSource).Rows.Add(row.Split('|'));
+            editor.SetFileName(file);
+            ((Button)editor.Controls.Find("saveBtn", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Load Script, its file dialog answered with the file, which is then deleted so that running
+        /// the script does not depend on it. Loading leaves a ScriptView in the form; IsType checks
+        /// that it is there, and it is recorded for disposal.
+        /// </summary>
+        private void LoadScript(MainForm form, string file)
+        {
+            Opening(file, Get<ToolStripMenuItem>(form, "toolStripMenuItem17").PerformClick);
+            File.Delete(file);
+            forms.Add(Assert.IsType<ScriptView>(Get<ScriptView>(form, "m_scriptView")));
+        }
 
         [Fact]
         public void ListsEveryPortAndRefreshesIt()
@@ -234,6 +272,47 @@
             Assert.Equal(6, Read(h));
             Assert.False(Convert.ToBoolean(row.Cells[0].Value));
             Assert.Equal("", row.Cells[1].Value);
+        }
+
+        [Fact]
+        public void OverridesOnTwoRowsAreHeldApartAndClearedTogether()
+        {
+            IOHandle a = Port("tests.iotool.pair.a", 1);
+            IOHandle b = Port("tests.iotool.pair.b", 2);
+            MainForm form = Open();
+            CustomDataGridView grid = Get<CustomDataGridView>(form, "mainDataGridView");
+            DataGridViewRow rowA = Row(grid, "tests.iotool.pair.a");
+            DataGridViewRow rowB = Row(grid, "tests.iotool.pair.b");
+
+            Override(grid, rowA, "21");
+            Override(grid, rowB, "22");
+            // Each port holds its own value for every reader, and editing the second row does not
+            // lose the first override.
+            Assert.Equal(21, Read(io.IoConnect("tests.iotool.pair.a", 4)));
+            Assert.Equal(22, Read(io.IoConnect("tests.iotool.pair.b", 4)));
+            io.IoWrite(a, BitConverter.GetBytes(31), 4);
+            io.IoWrite(b, BitConverter.GetBytes(32), 4);
+            Assert.Equal(21, Read(a));
+            Assert.Equal(22, Read(b));
+            Tick(form);
+            Assert.Equal("21", rowA.Cells[3].Value);
+            Assert.Equal("22", rowB.Cells[3].Value);
+
+            // Unticking row a releases only its port; row b stays ticked and holds 22.
+            Check(grid, rowA, false);
+            grid.EndEdit();
+            Assert.Equal(31, Read(a));
+            Assert.Equal(22, Read(b));
+            Assert.Equal("", rowA.Cells[1].Value);
+            Assert.True(Convert.ToBoolean(rowB.Cells[0].Value));
+            Assert.Equal("22", rowB.Cells[1].Value);
+
+            // Clearing all overrides releases the one still held and unticks and empties its row.
+            Get<ToolStripMenuItem>(form, "clearAllOverridesToolStripMenuItem").PerformClick();
+            Assert.Equal(32, Read(b));
+            Assert.Equal(31, Read(a));
+            Assert.False(Convert.ToBoolean(rowB.Cells[0].Value));
+            Assert.Equal("", rowB.Cells[1].Value);
         }
 
         [Fact]
@@ -302,26 +381,51 @@
         }
 
         [Fact]
+        public void UntickingInTheFilterViewReleasesOnlyThatSignal()
+        {
+            IOHandle a = Port("tests.iotool.pick.a", 1);
+            IOHandle b = Port("tests.iotool.pick.b", 2);
+            MainForm form = Open();
+            Get<TextBox>(form, "filterStringTextBox").Text = "iotool.pick";
+            Get<Button>(form, "filterStringBtn").PerformClick();
+            DataGridView grid = Assert.Single(Get<List<FilterView>>(form, "m_filterViewList")).GetFilterListView();
+            // A tick holds a port at its shown value, so both rows must show their ports' values
+            // before they are ticked.
+            Pump(() => "1".Equals(Row(grid, "tests.iotool.pick.a").Cells[3].Value) &&
+                "2".Equals(Row(grid, "tests.iotool.pick.b").Cells[3].Value));
+            Assert.Equal("1", Row(grid, "tests.iotool.pick.a").Cells[3].Value);
+            Assert.Equal("2", Row(grid, "tests.iotool.pick.b").Cells[3].Value);
+
+            Row(grid, "tests.iotool.pick.a").Cells[0].Value = true;
+            Row(grid, "tests.iotool.pick.b").Cells[0].Value = true;
+            io.IoWrite(a, BitConverter.GetBytes(11), 4);
+            io.IoWrite(b, BitConverter.GetBytes(12), 4);
+            Assert.Equal(1, Read(a));
+            Assert.Equal(2, Read(b));
+
+            // Unticking row a in the filter view releases its port to the 11 written meanwhile,
+            // while row b still holds its port at 2.
+            Row(grid, "tests.iotool.pick.a").Cells[0].Value = false;
+            Assert.Equal(11, Read(a));
+            Assert.Equal(2, Read(b));
+            // Clearing all overrides in the main form releases the one still held.
+            Get<ToolStripMenuItem>(form, "clearAllOverridesToolStripMenuItem").PerformClick();
+            Assert.Equal(12, Read(b));
+            Assert.Equal(11, Read(a));
+        }
+
+        [Fact]
         public void SavedScriptLoadsAndOverridesItsSignalForItsTime()
         {
             IOHandle h = Port("tests.iotool.script", 5);
             // The script file sits next to the settings file and is deleted once loaded, so
             // running the script does not depend on it.
             string file = settings + ".script.xml";
-            ScriptView editor = new ScriptView();
-            forms.Add(editor);
-            editor.Show();
-            ((DataTable)editor.GetScriptList().DataSource).Rows.Add("tests.iotool.script", "42", "3", "5");
-            editor.SetFileName(file);
-            ((Button)editor.Controls.Find("saveBtn", true)[0]).PerformClick();
-
-            // Load Script, its file dialog answered with the saved file.
-            MainForm form = Open();
-            Opening(file, Get<ToolStripMenuItem>(form, "toolStripMenuItem17").PerformClick);
-            File.Delete(file);
-            // Loading leaves a ScriptView in the form; IsType checks that it is there, and it is
-            // recorded for disposal.
-            forms.Add(Assert.IsType<ScriptView>(Get<ScriptView>(form, "m_scriptView")));
+            // One row: the port is overridden with 42 for 3, starting 5 after the script starts.
+            SaveScript(file, "tests.iotool.script|42|3|5");
+
+            MainForm form = Open();
+            LoadScript(form, file);
 
             Button start = Get<Button>(form, "scriptBtn");
             start.PerformClick();
@@ -338,6 +442,38 @@
         }
 
         [Fact]
+        public void ScriptRowsOverrideTheirSignalsEachInItsOwnWindow()
+        {
+            IOHandle first = Port("tests.iotool.script.first", 5);
+            IOHandle second = Port("tests.iotool.script.second", 6);
+            string file = settings + ".script.xml";
+            // The first row holds its port from 1 to 3 and the second from 4 to 6, so the two
+            // windows never overlap.
+            SaveScript(file, "tests.iotool.script.first|41|2|1", "tests.iotool.script.second|42|2|4");
+            MainForm form = Open();
+            LoadScript(form, file);
+
+            Button start = Get<Button>(form, "scriptBtn");
+            start.PerformClick();
+            Assert.StartsWith("Script running", start.Text);
+            List<int[]> seen = new List<int[]>();
+            // Samples both ports every 10 ms until the button text returns.
+            Pump(() => { seen.Add(new[] { Read(first), Read(second) }); return start.Text == "Start Script"; });
+            Assert.Equal("Start Script", start.Text);
+            // Neither row starts at once.
+            Assert.Equal(new[] { 5, 6 }, seen[0]);
+            // Each override is seen while the other port reads its own value, never both together.
+            Assert.Contains(seen, s => s[0] == 41 && s[1] == 6);
+            Assert.Contains(seen, s => s[0] == 5 && s[1] == 42);
+            Assert.DoesNotContain(seen, s => s[0] == 41 && s[1] == 42);
+            // The first override has ended before the second begins.
+            Assert.True(seen.FindLastIndex(s => s[0] == 41) < seen.FindIndex(s => s[1] == 42));
+            Assert.Equal(5, Read(first));
+            Assert.Equal(6, Read(second));
+            Assert.False(Get<bool>(form, "m_scriptRunning"));
+        }
+
+        [Fact]
         public void ScriptThatCannotRunEndsAndReleasesItsSignal()
         {
             IOHandle h = Port("tests.iotool.script.fail", 5);
@@ -361,8 +497,8 @@
                 string[] cells = row.Split('|');
                 File.WriteAllText(file, string.Format("<DocumentElement><ToXml><SignalName>{0}</SignalName><OverrideValue>{1}</OverrideValue>" +
                     "<OverrideTime>{2}</OverrideTime><StartTimeOffset>0</StartTimeOffset></ToXml></DocumentElement>", cells[0], cells[1], cells[2]));
-                Opening(file, load.PerformClick);
-                forms.Add(Get<ScriptView>(form, "m_scriptView"));
+                // The file is well-formed, so loading it succeeds; only starting or running it fails.
+                LoadScript(form, file);
                 // Any message box raised while the script starts or runs is answered with OK, and
                 // messages are pumped until the button text returns.
                 SimCanConfiguratorTests.Answering(() => { start.PerformClick(); Pump(() => start.Text == "Start Script"); }, "OK");
